Every time a view model is set up, its Screen value is worked out again from the class name: a new string is built and then matched against the names of the Screen enum. The answer can never differ between two instances of the same class, yet each navigation to a screen pays for it. Setting up further instances of a view model class should no longer repeat that name work. Screen values must stay as they are, and a class with no matching Screen member must still make Setup throw the same exception every time.

Setup ends by deriving Screen from the runtime class. It takes GetType().Name, strips "ViewModel" with Replace, and hands the result to Enum.TryParse, which looks for a Screen member of that name. If one is found the property is set; otherwise Setup throws with the class name in the message. All of this runs for each instance, right after the new Id and the DismissCommand are created.

The Id and the command really do belong to the instance, but the Screen does not. Its only input is the type, and neither a type's name nor the members of the enum change while the program runs. So the second and every later setup of a class allocates a stripped string and searches the enum by text to reach a result that is already settled. One such call is small, and I don't want to oversell it. Still, it sits on the path that runs whenever a screen opens, probably on the main thread, where small repeated costs are least welcome.

The natural unit to remember is therefore the type. I keep a static map from Type to Screen and consult it first; only a miss goes through the name rule. An alternative is to build a table from all the enum names up front, keyed by member name, but that would still need the Replace for each instance and would prepare entries for screens nobody opens. Having each subclass state its own Screen would be faster still, but it would touch every view model and give up the naming convention that the present comment describes.

Take ClockForStatusViewModel. Today its first setup produces "ClockForStatus" and parses that to Screen.ClockForStatus, and the tenth setup does exactly the same again. Under the new lines the first setup does that work and stores the pair, and the tenth finds the type in the map and returns Screen.ClockForStatus with no string built and no enum search. The value the instance ends up with is identical in both cases.

The failing case needs equal care. Suppose a class called DraftViewModel exists and Screen has no Draft member. Now the parse fails and Setup throws "Failed to find Screen enum value for view model DraftViewModel". With the map, the lookup misses, the parse fails, and the same exception with the same text is thrown before anything is stored. A second attempt misses again and throws again, so a failure never turns into a silently remembered default value. The resolution also stays the last step of Setup, so the Id and DismissCommand are assigned before the throw just as they are today.

Because the map is static, it is shared by all view models, which the per-instance code never had to think about. View models are probably set up from one thread in the app, but tests may well run in parallel, so I use ConcurrentDictionary rather than a plain Dictionary. Two threads that miss together for the same type both compute the same Screen and one overwrites the other with an equal value, so no lock is needed. I look up with TryGetValue and then store, instead of using GetOrAdd with a method group, because the latter can allocate a delegate on each call, depending on the compiler version, and that would give back part of the saving.

The map holds at most one entry per view model class that has been set up successfully, and it lives as long as the process. That is bounded by the number of classes and keeps no instance alive, since only the Type and an enum value are stored. Keying by Type rather than by name also means two classes with the same short name in different namespaces each get their own entry.

Tests should pin down behaviour rather than speed: two instances of one class get the same Screen but different Ids, two different classes set up one after the other each get their own Screen, and a class without a matching member throws on the first and also on the second setup with its name in the message. The existing explanation of the naming rule has to move along with the parsing, so that it stays beside the code it describes.

@@ -7,6 +7,7 @@
  * Update as lifecycle hooks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ReactiveUI;
 using Fabric.Services;
@@ -16,6 +17,13 @@
 {
     public class BaseViewModel : ReactiveObject, IViewModel
     {
+        /// <summary>
+        /// Screen values already worked out by ScreenFor, one entry per view model class. Shared by
+        /// all instances, so it has to be safe to use from several threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Screen> _screensByType =
+            new ConcurrentDictionary<Type, Screen>();
+
         private string _title;
         private bool _isBusyVisible;
         private string _busyText;
@@ -69,17 +77,8 @@
             Id = Guid.NewGuid();
             DismissCommand = new RelayCommand(Dismiss);
 
-            // The Screen value is the class name with "ViewModel" removed, so
-            // ClockForStatusViewModel needs a Screen member named ClockForStatus; a subclass with
-            // no matching member makes Setup throw.
-            if (Enum.TryParse(GetType().Name.Replace("ViewModel", string.Empty), out Screen screen))
-            {
-                Screen = screen;
-            }
-            else
-            {
-                throw new Exception("Failed to find Screen enum value for view model " + GetType().Name);
-            }
+            // Throws when the class has no matching Screen member.
+            Screen = ScreenFor(GetType());
         }
 
         public BaseViewModel(ILocalizationService localizationService, ISessionService sessionService)
@@ -137,6 +136,28 @@
             _navigationService.Dismiss(Id, Screen, Extras.Create("result", "cancel"));
         }
 
+        /// <summary>
+        /// Finds the Screen value of a view model class. The name is parsed only the first time a
+        /// class is seen; failures are not remembered, so they throw on every call.
+        /// </summary>
+        private static Screen ScreenFor(Type type)
+        {
+            if (_screensByType.TryGetValue(type, out Screen screen))
+            {
+                return screen;
+            }
+
+            // The Screen value is the class name with "ViewModel" removed, so
+            // ClockForStatusViewModel needs a Screen member named ClockForStatus.
+            if (!Enum.TryParse(type.Name.Replace("ViewModel", string.Empty), out screen))
+            {
+                throw new Exception("Failed to find Screen enum value for view model " + type.Name);
+            }
+
+            _screensByType[type] = screen;
+            return screen;
+        }
+
         protected string L(string str, params object[] args)
         {
             return _localizationService.Localize(str, args);
